Closing a list menu while its items are still being created, one per frame, leaves things in a bad state. Creation keeps running after the menu has released its items. Any item built in that window stays marked as in use in the shared item pool. It is then destroyed along with the menu. Closing must stop item creation so that every pooled item goes back free and still alive.

Today `OnOpen` starts `CreateAllItems` with `StartCoroutine` and waits on it. Inside it, one `CreateItem` call runs per frame, with a `yield return null` between children. `OnClose` walks `mCurrentItems` and clears each `CurrentData`, so the item counts as free again for `Find(i => i.CurrentData == null)`. It moves each item under the manager's `Trash`, clears the list, yields one frame and then calls `Destroy(gameObject)`. Nothing in `OnClose` touches the creation coroutine. If the menu is closed early, that coroutine is still alive during the frame `OnClose` yields.

When it resumes, `CreateItem` takes or builds an item, calls `Init` on it (which sets its data), parents it under `RectTr` and adds it to the now-empty `mCurrentItems`. `Destroy` then takes the menu's hierarchy down with that child in it. The pool still holds the reference, and its `CurrentData` was never cleared, so `Find` never hands it out again. Every early close can leak one or more dead entries per template.

Take a menu with five children, closed after two items exist. Under the present code `OnClose` frees those two. During the yielded frame the third child is still created and attached to the menu, then destroyed with it, and it stays in `MenuItemStock` as busy. With the change, `OnClose` first stops the creation coroutine. Only the two existing items are released, both parked in `Trash`, and both sit in the pool live and free.

I keep a handle on the creation coroutine and stop only that one with `StopCoroutine`. `StopAllCoroutines` is the other option, but it would also kill whatever else runs on this behaviour. That may include `OnClose` itself, if the manager starts it on the menu, and then `Destroy` would never be reached. Stopping the handle also covers `IsochroneListMenu`, which overrides `CreateAllItems`. It is still launched from the same `OnOpen`, so it needs no flag check of its own. I also add a closing flag so an `OnOpen` that arrives after `OnClose` does not start creating items at all.

If the stopped coroutine never hands control back, `OnOpen` simply stays suspended until the object is destroyed. If it does resume, `mCurrentItems` is already empty, so no item `OnOpen` is started. Both outcomes are harmless. `mItemCreated` stays false in that case, which is accurate. Normal opening is unchanged: the handle is cleared once creation ends, and items open as before. A test should close a menu of several children after one or two frames. It should then check that no entry for those templates has non-null `CurrentData` or a destroyed object, and that the released items sit under `Trash`.

@@ -15,6 +15,9 @@
 
         protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
         protected bool mItemCreated = false;
+        // Création en cours (un élément par frame), à arrêter si le menu se ferme avant la fin
+        protected Coroutine mCreation = null;
+        protected bool mClosing = false;
 
         public DataNode CurrentData { get; set; }
         public RectTransform RectTr { get; set; }
@@ -80,7 +83,14 @@
 
         public IEnumerator OnOpen()
         {
-            yield return StartCoroutine(CreateAllItems());
+            // Un menu déjà en fermeture ne crée plus d'éléments
+            if (mClosing)
+            {
+                yield break;
+            }
+            mCreation = StartCoroutine(CreateAllItems());
+            yield return mCreation;
+            mCreation = null;
             for (int i = 0; i < mCurrentItems.Count; i++)
             {
                 StartCoroutine(mCurrentItems[i].OnOpen());
@@ -89,6 +99,14 @@
 
         public IEnumerator OnClose()
         {
+            mClosing = true;
+            // La création peut être encore en cours : on l'arrête, sinon un élément créé après la libération
+            // serait détruit avec le menu tout en restant marqué occupé dans la réserve
+            if (mCreation != null)
+            {
+                StopCoroutine(mCreation);
+                mCreation = null;
+            }
             // Les éléments retournent à la réserve, libres, avant que le menu soit détruit
             for (int i = 0; i < mCurrentItems.Count; i++)
             {
